Loading normative box settings from XML that lacks an entry puts a fixed stock value over whatever the object already held. The 1000 Hz box is set up hidden, yet loading a section with no visibility entry makes it visible. For all five settings, a missing entry should leave the object's current value alone, so each box keeps its own defaults. Entries that are present must load as before.

LoadFromXML reads five values, and each call to XmlHelper.ReadValue carries a literal as its third argument: true, -100, 50, 0.5 and 2. From the way it is used, that argument is probably what comes back when the element has no such entry. The result is assigned straight to the property, so an absent entry does not mean "nothing saved"; it means "overwrite with the stock value". The literals match the constructor's starting values, so the fault stays hidden as long as an instance still holds those values.

It shows up with the two boxes in the wideband tympanometry settings. The program sets the 226 Hz box visible and the 1000 Hz box hidden, with the same pressure and volume bounds for both, and loads both through this method. The defaults are probably assigned before the load. Take the 1000 Hz instance with NormativeBoxVisable false and a WBNormativeSettings element that holds only the pressure and volume entries. Today the read falls back to true and the box turns visible. With the instance's own value as the fallback, it stays false. If the element does hold a visibility entry of true, both forms give true, because the fallback plays no part.

I want to pass the current property value as the fallback in every read. A parameter for the default visibility would also cure the 1000 Hz case, but it would make the caller state its defaults twice and would leave the four bounds tied to literals. Using what the object already holds needs no new signature, and the numbers no longer have to be kept in step with the constructor. The argument is evaluated before the assignment, so each read sees the value from before the load, and the types already agree: bool, int and double.

One consequence deserves stating. If someone changes NormativeBoxMaxPressure to 80 on an instance and then loads an element without that entry, the present code yields 50 and the new code keeps 80. That is the same rule applied to the bounds, and I think it is the right one, but a caller that reuses an instance and relies on loading to reset missing entries would notice; whether any does still has to be checked. On a freshly constructed object the outcome is the same as now. The element name check, the key strings and their capitalisation stay as they are, so saved files read as before. The header comment says the reads use the constructor's values, which stops being true, so it has to be reworded, and the method deserves a summary stating the rule.

A test should load an element without NormativeBoxVisable into an instance set to false and expect false, then load one with the entry set to true and expect true. A second should give all five properties unusual values, load an empty WBNormativeSettings element and expect every value unchanged. A third should do that on a new instance and expect the constructor's values.

@@ -1,10 +1,11 @@
 /*
  * Holds the pressure and volume bounds and the visibility flag of the WBT normative box, and can
  * load them from XML, save them to XML, copy them and compare them. The constructor sets the
- * starting values: visible, pressure -100 to 50, and volume 0.5 to 2. LoadFromXML passes the same
- * values as the third argument of each read. LoadFromXML reads child values out of an element that
- * must be named WBNormativeSettings or it throws. SaveToXML writes the same five keys into
- * whatever element it is given and checks no name.
+ * starting values: visible, pressure -100 to 50, and volume 0.5 to 2. LoadFromXML passes the
+ * value the instance currently holds as the third argument of each read, so defaults that the
+ * owner assigned before loading survive when an entry is missing. LoadFromXML reads child values
+ * out of an element that must be named WBNormativeSettings or it throws. SaveToXML writes the
+ * same five keys into whatever element it is given and checks no name.
  */
 using System;
 using ZenveNo.XmlTools;
@@ -39,17 +40,22 @@
         public double NormativeBoxMinVolume{get{ return this.minVolume;}set{ this.minVolume = value;}}
         public bool NormativeBoxVisable{get{ return this.visible;}set{ this.visible = value;}}
 
+        /// <summary>
+        /// Loads the five settings from the element. A setting with no entry in the element keeps
+        /// the value this instance held before the call, because the boxes do not all share the
+        /// same defaults (one may start hidden while another starts visible).
+        /// </summary>
         public void LoadFromXML(XmlElement element)
         {
             // A mismatched element name throws, so keys are never read from the wrong section.
             if (element.Name != "WBNormativeSettings") { throw new Exception("routine called for different type of XML element"); }
-            this.NormativeBoxVisable = XmlHelper.ReadValue<Boolean>(element, "NormativeBoxVisable", true);
+            this.NormativeBoxVisable = XmlHelper.ReadValue<Boolean>(element, "NormativeBoxVisable", this.NormativeBoxVisable);
             // Each key string, including the capitalisation of NormativeBoxMinPRessure, must match
             // the one written in SaveToXML exactly, because XML names are case-sensitive.
-            this.NormativeBoxMinPRessure = XmlHelper.ReadValue<Int32>(element, "NormativeBoxMinPRessure", -100);
-            this.NormativeBoxMaxPressure = XmlHelper.ReadValue<Int32>(element, "NormativeBoxMaxPressure", 50);
-            this.NormativeBoxMinVolume = XmlHelper.ReadValue<Double>(element, "NormativeBoxMinVolume", 0.5);
-            this.NormativeBoxMaxVolume = XmlHelper.ReadValue<Double>(element, "NormativeBoxMaxVolume", 2);
+            this.NormativeBoxMinPRessure = XmlHelper.ReadValue<Int32>(element, "NormativeBoxMinPRessure", this.NormativeBoxMinPRessure);
+            this.NormativeBoxMaxPressure = XmlHelper.ReadValue<Int32>(element, "NormativeBoxMaxPressure", this.NormativeBoxMaxPressure);
+            this.NormativeBoxMinVolume = XmlHelper.ReadValue<Double>(element, "NormativeBoxMinVolume", this.NormativeBoxMinVolume);
+            this.NormativeBoxMaxVolume = XmlHelper.ReadValue<Double>(element, "NormativeBoxMaxVolume", this.NormativeBoxMaxVolume);
         }
 
         public void SaveToXML(XmlElement normativeBoxElement)
